On the account summary page, tapping an account row, its mute icon, its QR icon or the label that opens the hidden accounts gives no visible sign on the thing that was tapped. The page just starts its work, so on a slow device people cannot tell whether the tap landed and may tap again. Each of these should briefly dim and return to its normal look when a tap is accepted. A tap that matches no account should show nothing. What each tap goes on to do must stay exactly as it is.

The row, mute and QR handlers share one shape. Each casts the sender, walks vm.groupedListObs group by group, compares every AccountNumber with the ClassId of the tapped element, and acts on the first match. Nowhere along that path is the element itself touched. The row goes straight to OpenAccountDetails, the mute icon to setting vm.IsNotificationMuted, the QR icon to gathering the account's values. The user sees nothing until that later work shows a result.

The label handler is a little different. It checks that the label's ClassId is "3", then takes the database through GetDatabaseAsync().Result and reads a property from it. That is a blocking wait on the thread that handled the tap, so this is the place where a missing acknowledgement is most likely to be felt. Here too, nothing in the handler changes the label.

What I want is small: the tapped element dips in opacity and comes back. Opacity suits all three kinds of element, a StackLayout, an Image and a Label, because it lives on VisualElement and disturbs neither layout nor colours. A background flash would need theme colours I would have to choose, and it would do little for an icon. A toast or a loader would be far too heavy for something that only says the tap was taken.

The rule for when to dim matters as much as the effect. An element should respond only if the tap leads somewhere, which for rows and icons means an account was found. If the effect sat at the top of each handler, an element whose ClassId matches nothing would dim and then do nothing, and that is a worse signal than silence. So the acknowledgement belongs at the moment of the match, inside the search.

That search exists three times today, with the same nested loops, found flag and double break. Putting the effect at the match in each copy would mean three copies of the rule as well. I prefer one method, AcknowledgeAccountTap, which does the search, dims the element on a match and returns the account, or returns null. The three handlers then differ only in the early return that the row handler has, the type they cast to, the strength of the dim, and what they do with the account.

The search has to behave as it does now. It keeps the order of groups and items, still takes the first match, and still calls Equals on the item's AccountNumber with the ClassId as argument. In the mute and QR handlers a sender that is not of the expected type becomes null through the as cast, and the method answers null for it, so the handler does nothing, just as it does today. In the row handler the early return above the search stays ahead of it, so a tap turned away there does not dim the row either.

For the effect itself I could await FadeTo twice. That makes the helper asynchronous and leaves a gap between the two calls. When a row tap navigates away, the second call might run against an element that is no longer attached, and the element could stay dim. A single Animation with two child segments, committed once while the element has just been tapped and is on screen, avoids that. The handlers also stay synchronous and go on with their work directly after the commit.

Repeated taps are the case I most want to get right. The helper reads the element's current opacity as its resting value. If a second tap came while the first dip was playing, it might read 0.7 instead of 1 and restore the element to 0.7 for good. So ShowTapFeedback first asks AnimationIsRunning under its own animation name and leaves a running dip alone. The finished callback also sets the resting value explicitly, which covers a cancelled animation as well as a completed one.

Take a row with ClassId "1001" that matches an account and rests at opacity 1. Today the row stays at 1 throughout and OpenAccountDetails is called. With the change the row goes from 1 to 0.6 over the first 35 percent of 220 milliseconds, about 77, and back to 1 over the remaining 143, while OpenAccountDetails is called with the same account. If no account has the number "1001", the row stays at 1 and nothing opens, before and after.

Now take a mute icon whose own opacity is 0.5. I multiply the resting value by the pressed factor instead of jumping to a fixed level, so with a factor of 0.4 it dips to 0.2 and returns to 0.5. A fixed target of 0.4 would barely show on such an icon, and restoring to a fixed 1 would change how it looks afterwards. Rows get the gentler 0.6 because they are large and carry text; small icons and the label need the stronger 0.4 to be noticed at all.

For the label I call ShowTapFeedback directly, since there is no account to look up. It goes inside the check for ClassId "3", ahead of the database access, so only the label that acts will respond. Because .Result can hold the thread, the first frame of the dip may be drawn only after that wait. I leave this alone: making the database access asynchronous is a different change with its own ordering questions, and the feedback is still useful right after it.

One thing has to be checked in the page markup. Assigning Opacity from code replaces a one-way binding on that property, so if a row or icon template binds Opacity, the effect would cut that binding. I think it probably does not, but it deserves a look before merging. The handler names and parameters stay as they are, because the markup most likely refers to them by name.

The strengths, the duration and the animation name go into constants at the top of the class. The name must be identical in the running check and in the commit, or the protection against repeated taps silently stops working, so a shared constant is worth having there. The numbers are the part someone may want to tune by eye, and they are easier to find together than inside the helper.

A test should pin down the match rule and the restore. With two groups and a ClassId equal to an account in the second, AcknowledgeAccountTap should return that account; with an unknown ClassId or a null element it should return null and leave the opacity alone. After a dip the opacity should equal its starting value, for a start of 1 and for 0.5, and also when a second tap arrives midway. On a device I would check by hand that a dimmed row looks normal again after coming back from the account details.

@@ -28,6 +28,17 @@
 /// </summary>
 public partial class AccountSummary : ContentPage, IQueryAttributable, IMessageTransfer
 {
+    //Name under which the tap feedback runs, one at a time per element
+    private const string TapFeedbackAnimation = "AccountTapFeedback";
+
+    //Share of the resting opacity that is left at the darkest point of the feedback
+    private const double RowPressedOpacity = 0.6;
+    private const double ControlPressedOpacity = 0.4;
+
+    //Part of the feedback spent dimming, the rest is spent returning to normal
+    private const double TapFeedbackDimShare = 0.35;
+    private const uint TapFeedbackLength = 220;//Milliseconds
+
     private async void PerformFingerpringAuthorization(string authorizationMechanism)
     {
         string hashKey = string.Empty;
@@ -75,6 +86,7 @@
         _page = null;
         if ((sender as Label).ClassId == "3")
         {
+            ShowTapFeedback((Label)sender, ControlPressedOpacity);
             LorvaVelDatabase? database = AppUtility.GetDatabaseAsync().Result;
             if (!string.IsNullOrEmpty(database.CheckAndRetrieveAppProperty("1237")) && Convert.ToBoolean(database.CheckAndRetrieveAppProperty("1237")))
             {
@@ -109,6 +121,52 @@
         {
             OpenAccountDetails(selectedItem);
         }
+    }
+
+    /// <summary>
+    /// Finds the account behind a tapped row or icon and dims the element briefly when there is one
+    /// </summary>
+    /// <param name="tappedElement">Row or icon whose ClassId holds the account number</param>
+    /// <param name="pressedOpacity">Share of the resting opacity left while dimmed</param>
+    /// <returns>The matching account, or null when the tap belongs to no account</returns>
+    private ModelAccountSummary? AcknowledgeAccountTap(VisualElement? tappedElement, double pressedOpacity)
+    {
+        if (tappedElement == null)
+            return null;
+
+        foreach (AccountSummaryList asl in vm.groupedListObs)
+        {
+            foreach (var itm in asl)
+            {
+                if (itm.AccountNumber.Equals(tappedElement.ClassId))
+                {
+                    ShowTapFeedback(tappedElement, pressedOpacity);
+                    return itm;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Dims the element and brings it back to the opacity it had before the tap
+    /// </summary>
+    private void ShowTapFeedback(VisualElement element, double pressedOpacity)
+    {
+        //A tap during the feedback would take a half dimmed value for the resting one
+        if (element.AnimationIsRunning(TapFeedbackAnimation))
+            return;
+
+        double restingOpacity = element.Opacity;
+        double dimmedOpacity = restingOpacity * pressedOpacity;
+
+        var feedback = new Animation
+        {
+            { 0, TapFeedbackDimShare, new Animation(value => element.Opacity = value, restingOpacity, dimmedOpacity) },
+            { TapFeedbackDimShare, 1, new Animation(value => element.Opacity = value, dimmedOpacity, restingOpacity) }
+        };
+        feedback.Commit(element, TapFeedbackAnimation, length: TapFeedbackLength,
+            finished: (value, cancelled) => element.Opacity = restingOpacity);
     }
 
     private async void RetrieveLoanDetails()
@@ -142,54 +200,16 @@
             return;
         }
 
-        StackLayout stackLayout = sender as StackLayout;
-        if (stackLayout != null)
-        {
-            var found = false;
-            ModelAccountSummary accountSummary = null;
-            foreach (AccountSummaryList asl in vm.groupedListObs)
-            {
-                foreach (var itm in asl)
-                {
-                    if (itm.AccountNumber.Equals(stackLayout.ClassId))
-                    {
-                        accountSummary = itm;
-                        found = true;
-                        break;
-                    }
-                }
-                if (found)
-                    break;
-            }
-            if (accountSummary != null)
-            {
-                OpenAccountDetails(accountSummary);
-            }
+        ModelAccountSummary? accountSummary = AcknowledgeAccountTap(sender as StackLayout, RowPressedOpacity);
+        if (accountSummary != null)
+        {
+            OpenAccountDetails(accountSummary);
         }
     }
 
     private void TapGestureRecognizer_MuteUnmuteNotification(object sender, EventArgs e)
     {
-        ModelAccountSummary accountSummary = null;
-        Image imgView = sender as Image;
-        if (imgView != null)
-        {
-            var found = false;
-            foreach (AccountSummaryList asl in vm.groupedListObs)
-            {
-                foreach (var itm in asl)
-                {
-                    if (itm.AccountNumber.Equals(imgView.ClassId))
-                    {
-                        accountSummary = itm;
-                        found = true;
-                        break;
-                    }
-                }
-                if (found)
-                    break;
-            }
-        }
+        ModelAccountSummary? accountSummary = AcknowledgeAccountTap(sender as Image, ControlPressedOpacity);
         if (accountSummary != null)
         {
             vm.IsNotificationMuted = accountSummary.isNotificationMuted;
@@ -205,26 +225,7 @@
 
     private void TapGestureRecognizer_QR(object sender, EventArgs e)
     {
-        ModelAccountSummary accountSummary = null;
-        Image imgView = sender as Image;
-        if (imgView != null)
-        {
-            var found = false;
-            foreach (AccountSummaryList asl in vm.groupedListObs)
-            {
-                foreach (var itm in asl)
-                {
-                    if (itm.AccountNumber.Equals(imgView.ClassId))
-                    {
-                        accountSummary = itm;
-                        found = true;
-                        break;
-                    }
-                }
-                if (found)
-                    break;
-            }
-        }
+        ModelAccountSummary? accountSummary = AcknowledgeAccountTap(sender as Image, ControlPressedOpacity);
         if (accountSummary != null)
         {
             string accountNumber = accountSummary?.AccountNumber;
